Backing up a VM's disks takes four calls in the right order, and every caller has to arrange its own cleanup. If taking the shadow copies fails partway, cleanup fails too, because the provider was never kept, so copies can stay behind on the host. We want a single call that takes the shadow copies, hands over each VHD once with its path, in list order, and always deletes the copies. It should be repeatable on one object, and a deletion error must travel with the original failure, not hide it. The separate steps must keep working, and cleanup should reach the provider after a failed creation.

The class offers a host-side backup as four separate steps: prepare the volumes, create the shadow copies, list the paths, clean up. The header comment says they are meant to run in that order, and nothing in the class runs them together. The actual copying of a disk has to happen between the last two steps, so each caller has to write the same try block around its own copy loop. If one caller forgets it, an error during the copy leaves shadow copies on the host.

There is a sharper problem inside buildShadowCopies. It builds the provider in a local variable, calls createShadowCopies on it, and only afterwards stores it in VssProvider. If createShadowCopies throws, the property is still null on a fresh object. A caller who does the right thing and calls cleanup then gets a NullReferenceException from VssProvider.deleteShadowCopies, and whatever the provider had already created is out of reach through this object.

So the feature I want is one method that owns the whole sequence, and it can only be trusted if the provider is kept before any copy is requested. I store the new provider in VssProvider first and call createShadowCopies second. When everything succeeds, the state afterwards is the same as today. When creation fails, cleanup now has a provider to ask. Whether deleteShadowCopies copes with a half-created job depends on the provider and still has to be checked, but asking it is better than having nothing to ask.

The new method, backupVHDs, takes an Action<VHD, string> and calls it once per disk with the disk and its path in the shadow volume. I prefer a callback to returning a list of paths, because a return value would hand control back while the copies still exist, and the caller would again be responsible for deleting them. With a callback, the lifetime of the copies is exactly the lifetime of the call. The Action type comes from System, which the file already imports.

The paths are all resolved before the first callback runs. If I resolved each one just before its disk was copied, a missing snapshot for the third disk would only show up after two long copies had finished. With two loops, the "Host returned no VSS snapshots." exception appears before any data is moved. To share the path building with buildVHDList I move it into a method of its own, buildShadowPath, with the same provider call, the same exception and the same string expression.

A concrete path shows that the text does not change. For a VHD at D:\VMs\web.vhdx and an ExposeName of X, Substring(2) gives \VMs\web.vhdx, and the present expression yields \\?\Volume{X}\\VMs\web.vhdx, with two backslashes after the brace. The moved expression yields exactly the same string. The doubled separator is a little ugly, but step-by-step callers receive it today, and tidying it is not part of this job.

To hand out disks I iterate the tool's own pairs of VHD and volume instead of the VHD list from the constructor. That list belongs to the caller: existing tests pass the virtual machine's own VHDs property straight in. A callback that refreshed the machine could alter the list in the middle of a loop. The pairs belong to the tool, so giving each pair a field for its shadow path keeps disk and path together without relying on matching positions in two lists.

That choice exposes an existing oddity. addAndPrepareVolumeForVHD adds a pair to VHDVolumes, and its caller, buildAndPrepareVolumesToShadowCopy, adds another for the same VHD right after the helper returns. With two disks a and b, the list currently ends up as a, a, b, b. Someone looking up a volume by VHD never notices, but a loop over the pairs would copy every disk twice. With only the outer step adding, the list is a, b, and the callback runs twice in total instead of four times.

I remove the helper's addition and keep the outer one, because the outer loop runs once per entry in the VHD list and already holds the returned volume. The helper is protected and virtual, so an override that only returns a volume still gets its pair. An override that adds pairs itself would make backupVHDs visit those disks twice; I do not expect one, but subclasses are worth a quick check before merging.

Repeated use needs care as well. Nothing empties the pairs at the start of preparation, so a second run would hand out the first run's pairs again alongside the new ones. I clear the list before the volumes are resolved. VolumesToShadowCopy I leave alone: it is public with a setter, so a caller may have put volumes there on purpose, and addVolumeIfNecessary already keeps one entry per ID. The cost is that a volume from an earlier run stays in the list and is snapshotted again, which is wasteful but not wrong.

Failure handling has three cases. If building the provider itself throws, no copy was requested and there is nothing to delete; backupVHDs sets VssProvider to null at the start so that a provider from an earlier run is not mistaken for this run's. If creation, path resolution or the callback throws, the copies are deleted and the same exception is rethrown with a bare throw, which keeps its type. If the deletion fails too, its text goes into the Data of the original exception under a public key, because the first failure is the one the caller has to act on.

On the successful path cleanup runs after the try block, not in a finally. A finally would be shorter, but an exception thrown from cleanup inside it would replace the copy error, which is exactly what I want to avoid. Outside the try, a failed deletion after good copies is thrown to the caller directly, as it should be, since copies are still sitting on the host. It also means a failed cleanup is not attempted a second time by the catch block.

The callback is checked for null before anything else. Without that check the mistake would only surface at the first invocation, after the host had taken snapshots for a run that could never use them. Preparation stays outside the try because it creates no copies, so its exceptions pass through untouched; the existing tests expect a NullReferenceException from that step in one setup, and they call it directly anyway.

Tests should pin down that two disks produce two callbacks, in list order, with the same paths buildVHDList returns for them. A callback that throws should surface its own exception with the copies gone afterwards, and a provider that fails during creation should still be asked to delete. A deletion that fails after a callback error should leave that error in front, with the second one in its Data. Finally, two runs on one object should give two callbacks each, not two and then four.

@@ -1,10 +1,11 @@
 /*
  * Prepares a host-side backup of one virtual machine's VHDs. It maps each VHD to its host volume
  * and collects the distinct volumes. It then creates VSS shadow copies of those volumes under one
- * job ID and gives, for each VHD, a path to its copy inside a shadow volume. The calls are meant
- * to run in order: buildAndPrepareVolumesToShadowCopy, buildShadowCopies, buildVHDList, then
- * cleanup. They share state through VHDVolumes, VolumesToShadowCopy and the VssProvider set by
- * buildShadowCopies.
+ * job ID and gives, for each VHD, a path to its copy inside a shadow volume. backupVHDs does all
+ * of this in one call and deletes the shadow copies at the end, also when the run fails. The steps
+ * can also be called one by one, in order: buildAndPrepareVolumesToShadowCopy, buildShadowCopies,
+ * buildVHDList, then cleanup. They share state through VHDVolumes, VolumesToShadowCopy and the
+ * VssProvider set by buildShadowCopies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// </summary>
         List<Volume> m_volumesToShadowCopy = new List<Volume>();
 
-        // VHDs and their matching volumes
+        /// <summary>
+        /// VHDs and their matching volumes: one pair for each entry of VHDs, in the same order.
+        /// </summary>
         List<VHDVolume> m_vhdVolumes = new List<VHDVolume>();
 
         /// <summary>
@@ -32,6 +35,11 @@
         /// calls refer to the same job.
         /// </summary>
         int m_jobID = 0;
+
+        /// <summary>
+        /// Key in Exception.Data for the text of a cleanup error that followed a failed backup.
+        /// </summary>
+        public const string CleanupErrorKey = "ShadowCopyCleanupError";
         #endregion
 
 
@@ -42,6 +50,10 @@
         protected class VHDVolume {
             public VHD vhd;
             public Volume volume;
+            /// <summary>
+            /// Path of the VHD inside the shadow volume; only backupVHDs fills it in.
+            /// </summary>
+            public string shadowPath;
         }
         #endregion
 
@@ -91,9 +103,47 @@
             m_jobID = jobID;
         }
 
+        /// <summary>
+        /// Runs the whole job: takes the shadow copies, hands each VHD and the path of its copy to
+        /// backupVHD, and deletes the shadow copies again. The first failure ends the run and
+        /// reaches the caller after the shadow copies are deleted. If the deletion fails as well,
+        /// its text is in the Data of that failure under CleanupErrorKey.
+        /// </summary>
+        public virtual void backupVHDs(Action<VHD, string> backupVHD) {
+            // Checked first, so that no shadow copy is taken for a run that cannot use it
+            if (backupVHD == null) {
+                throw new ArgumentNullException("backupVHD");
+            }
+
+            // A provider left by an earlier run must not clean up after this one
+            this.VssProvider = null;
+            this.buildAndPrepareVolumesToShadowCopy();
+
+            try {
+                this.buildShadowCopies();
+
+                // Find every path before the first VHD is handed over
+                foreach (VHDVolume vhdVolume in VHDVolumes) {
+                    vhdVolume.shadowPath = this.buildShadowPath(vhdVolume.vhd, vhdVolume.volume);
+                }
+                foreach (VHDVolume vhdVolume in VHDVolumes) {
+                    backupVHD(vhdVolume.vhd, vhdVolume.shadowPath);
+                }
+            } catch (Exception e) {
+                this.cleanupAfterFailure(e);
+                throw;
+            }
+
+            // Not in a finally block, where an error here would hide the one from the backup
+            this.cleanup();
+        }
+
         // Build VolumesToShadowCopy
         // Also adds these to the other lists at the same time
         public virtual void buildAndPrepareVolumesToShadowCopy() {
+            // Pairs from an earlier run would be backed up again
+            VHDVolumes.Clear();
+
             // Now get a list of volumes that need shadow copies
             // We need a list of all the volumes attached to this VM
             // These are the base volumes the VHDs lie on
@@ -102,7 +152,8 @@
                 // is new.
                 Volume vol = this.addAndPrepareVolumeForVHD(vhd);
 
-                // Add to our list
+                // Add to our list; this is the only place that does, so each entry of VHDs has
+                // one pair
                 VHDVolume vhdVolume = new VHDVolume();
                 vhdVolume.vhd = vhd;
                 vhdVolume.volume = vol;
@@ -112,12 +163,13 @@
 
         /// <summary>
         /// Must follow the volume-list step, since the provider snapshots VolumesToShadowCopy as it
-        /// stands now; the provider is kept for buildVHDList and cleanup.
+        /// stands now; the provider is kept for buildVHDList and cleanup. It is kept before the
+        /// copies are created, so that cleanup can also follow a creation that failed partway.
         /// </summary>
         public virtual void buildShadowCopies() {
             VSSProvider vssProvider = new VSSProvider(this.Host, VolumesToShadowCopy);
+            this.VssProvider = vssProvider;
             vssProvider.createShadowCopies(m_jobID);
-            this.VssProvider = vssProvider;
         }
 
         public virtual List<string> buildVHDList() {
@@ -134,32 +186,48 @@
                         break;
                     }
                 }
-                ShadowCopy sh = this.VssProvider.getShadowCopyForVolume(shadowVol);
-                if (sh == null) {
-                    throw new Exception("Host returned no VSS snapshots.");
-                }
-                // Volume
-                string vol = @"\\?\Volume{" + sh.ExposeName + @"}\" + vhd.Path.Substring(2);
-                VHDList.Add(vol);
+                VHDList.Add(this.buildShadowPath(vhd, shadowVol));
             }
             return VHDList;
         }
 
+        /// <summary>
+        /// Gives the path of the VHD inside the shadow copy of its volume.
+        /// </summary>
+        protected virtual string buildShadowPath(VHD vhd, Volume volume) {
+            ShadowCopy sh = this.VssProvider.getShadowCopyForVolume(volume);
+            if (sh == null) {
+                throw new Exception("Host returned no VSS snapshots.");
+            }
+            // Volume
+            return @"\\?\Volume{" + sh.ExposeName + @"}\" + vhd.Path.Substring(2);
+        }
+
         public virtual void cleanup() {
-            // Relies on VssProvider, which buildShadowCopies sets.
+            // Relies on VssProvider, which buildShadowCopies sets before it creates the copies.
             VssProvider.deleteShadowCopies(m_jobID);
+        }
+
+        /// <summary>
+        /// Deletes the shadow copies of a failed run without hiding the failure itself.
+        /// </summary>
+        protected void cleanupAfterFailure(Exception failure) {
+            // Without a provider no shadow copy was asked for
+            if (VssProvider == null) {
+                return;
+            }
+            try {
+                this.cleanup();
+            } catch (Exception cleanupError) {
+                failure.Data[CleanupErrorKey] = cleanupError.ToString();
+            }
         }
 
         protected virtual Volume addAndPrepareVolumeForVHD(VHD vhd) {
             VHDToVolume vhdToVol = new VHDToVolume(vhd);
             Volume vol = vhdToVol.Volume;
 
-            // Add to our list
-            VHDVolume vhdVolume = new VHDVolume();
-            vhdVolume.vhd = vhd;
-            vhdVolume.volume = vol;
-            VHDVolumes.Add(vhdVolume);
-
+            // The caller pairs the VHD with the returned volume
             this.addVolumeIfNecessary(vol);
 
             return vol;
